Today the only way to find out which worker adaptor and script sub-type a procedure will run on is to build a full job reference from it. That also serializes the main file and copies the parameters. Code that only needs to route, display or check a procedure's execution target has to pay for all of that, or copy the mapping rules. The adaptor names also appear as bare strings in several places.

The procedure object should answer these two questions directly, with exactly the same results as the job reference gives today. Callers should be able to compare against the recognised adaptor and sub-type names without retyping the strings.

CreateJobRef does two jobs at once. First it builds a JobRef from the parameters, id, name and a serialized main file. Then it runs two switch statements that settle the execution target. RuntimeEnvironment maps to the AdaptorSubType: eAutomationAx gives "VBS", ePython gives "Python", and anything else falls back to "VBS". AdaptorType maps to the JobRef's AdaptorType: "DIAdemNodeWorkerAdaptor" and "JupyterNodeWorkerAdaptor" pass through, and any other string falls back to "DIAdemNodeWorkerAdaptor". These rules live only inside that method.

That is awkward for any code that needs the target without the job. A scheduler that groups procedures by worker, or a UI that shows which engine a procedure uses, has only two options. It can call CreateJobRef and throw most of the result away, or it can copy the two switches. Calling CreateJobRef also calls MainFile.ToJson(MainFile). A procedure made through the parameterless JSON constructor has no MainFile assigned, so that call may not even be safe for such an object. Copying the switches means the fallbacks can drift apart the next time an adaptor is added.

I want the procedure to expose both answers itself, as two public methods, GetAdaptorType and GetAdaptorSubType. CreateJobRef will then take its values from them, so the mapping exists in exactly one place. I also want public constants for the four recognised strings: DIAdemAdaptorType, JupyterAdaptorType, VbsAdaptorSubType and PythonAdaptorSubType. The switch labels and the return values then use those constants, and callers can compare results against them instead of retyping literals.

I choose methods over get-only properties on purpose. This class is written out through TdmJsonInternalConverter, which probably uses default Newtonsoft conventions, so every public property ends up in the stored JSON. A computed property would add fields to saved configurations unless I remember to add JsonIgnore to it. Methods cannot leak into the serialized format, so the stored shape of the object stays exactly as it is.

I also considered letting the adaptor follow from the runtime, for example ePython with an empty AdaptorType picking the Jupyter adaptor. The current code never does that. A Python procedure with an empty AdaptorType gets "DIAdemNodeWorkerAdaptor" today, and an existing test builds procedures from combinations of runtime and adaptor type and checks the job. Any inference like that would change what existing callers get. So the two lookups stay independent, each with its present fallback.

Matching stays exact and case-sensitive, as the current switch on AdaptorType is. A value of "jupyternodeworkeradaptor" falls to the default today and yields "DIAdemNodeWorkerAdaptor", and it still will. A null AdaptorType, which is what the parameterless constructor leaves, goes to the default branch of a C# string switch without throwing. So a deserialized procedure with no adaptor stored still resolves to the DIAdem adaptor, both through the new method and through CreateJobRef.

Take an example. A procedure with RuntimeEnvironment ePython and AdaptorType "JupyterNodeWorkerAdaptor" currently yields a JobRef whose AdaptorType is "JupyterNodeWorkerAdaptor" and whose AdaptorSubType is "Python". After the change CreateJobRef yields exactly the same. GetAdaptorType returns "JupyterNodeWorkerAdaptor" and GetAdaptorSubType returns "Python" without touching MainFile or Parameters. Take a second example: a procedure built by the creation constructor, with RuntimeEnvironment eAutomationAx and AdaptorType String.Empty. It gives "DIAdemNodeWorkerAdaptor" and "VBS" both before and after.

Inside CreateJobRef, the two switch blocks collapse into two more assignments in the object initializer. The initializer sets the JobRef members in the same way the separate statements did, so the result is the same unless the JobRef setters depend on each other's order, which is unlikely. All other assignments are kept: the Arguments reference, the GuidString id, the Name, the JobType and the serialized main file. The doc comment on the AdaptorType property should list the recognised values and the fallback, because the property itself accepts any string.

Names callers rely on do not change. The constructors, every property, ToJson, NewFromJson and CreateJobRef keep their signatures. The new members are additive, so existing users such as the configuration dictionary of procedures and the procedure list are unaffected.

A test should pin down that, for every combination of runtime and adaptor type the existing test covers, GetAdaptorType and GetAdaptorSubType equal the AdaptorType and AdaptorSubType of the JobRef from CreateJobRef. It should also check a few specific cases. A procedure from the parameterless constructor should resolve to "DIAdemNodeWorkerAdaptor" and "VBS" without throwing. A wrongly cased adaptor name should still fall back to the DIAdem adaptor. A round-trip through ToJson and NewFromJson should not produce any new JSON fields.

@@ -10,6 +10,26 @@
     /// </summary>
     public class ASProcedureInternal
     {
+        /// <summary>
+        /// The adaptor type for procedures executed by the DIAdem node worker. Used as fallback for unknown adaptor types.
+        /// </summary>
+        public const string DIAdemAdaptorType = "DIAdemNodeWorkerAdaptor";
+
+        /// <summary>
+        /// The adaptor type for procedures executed by the Jupyter node worker.
+        /// </summary>
+        public const string JupyterAdaptorType = "JupyterNodeWorkerAdaptor";
+
+        /// <summary>
+        /// The adaptor sub-type for VBS scripts. Used as fallback for unknown runtime environments.
+        /// </summary>
+        public const string VbsAdaptorSubType = "VBS";
+
+        /// <summary>
+        /// The adaptor sub-type for Python scripts.
+        /// </summary>
+        public const string PythonAdaptorSubType = "Python";
+
         /// <summary>
         /// C-tor for de-serialization.
         /// </summary>
@@ -140,6 +160,7 @@
 
         /// <summary>
         /// Gets or sets the adaptor type of the .dpa. Griginal from TPS.
+        /// Recognized values are <see cref="DIAdemAdaptorType" /> and <see cref="JupyterAdaptorType" />; any other value runs on <see cref="DIAdemAdaptorType" />.
         /// </summary>
         public string AdaptorType { get; set; }
 
@@ -160,6 +181,42 @@
         public static ASProcedureInternal NewFromJson(string jsonString)
         {
             return TdmJsonInternalConverter.DeserializeObject<ASProcedureInternal>(jsonString);
+        }
+
+        /// <summary>
+        /// Resolves the worker adaptor that executes the procedure.
+        /// Unknown, empty or missing <see cref="AdaptorType" /> values resolve to <see cref="DIAdemAdaptorType" />.
+        /// </summary>
+        /// <returns>The name of the worker adaptor.</returns>
+        public string GetAdaptorType()
+        {
+            switch (AdaptorType)
+            {
+                case DIAdemAdaptorType:
+                    return DIAdemAdaptorType;
+                case JupyterAdaptorType:
+                    return JupyterAdaptorType;
+                default:
+                    return DIAdemAdaptorType;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the adaptor sub-type from the <see cref="RuntimeEnvironment" /> of the procedure.
+        /// Unknown runtime environments resolve to <see cref="VbsAdaptorSubType" />.
+        /// </summary>
+        /// <returns>The adaptor sub-type.</returns>
+        public string GetAdaptorSubType()
+        {
+            switch (RuntimeEnvironment)
+            {
+                case RuntimeEnvironment.eAutomationAx:
+                    return VbsAdaptorSubType;
+                case RuntimeEnvironment.ePython:
+                    return PythonAdaptorSubType;
+                default:
+                    return VbsAdaptorSubType;
+            }
         }
 
         /// <summary>
@@ -174,34 +231,10 @@
                 Id = new GuidString(Id),
                 Name = Name,
                 Type = JobType.eProcedure,
-                MainFile = MainFile.ToJson(MainFile)
+                MainFile = MainFile.ToJson(MainFile),
+                AdaptorSubType = GetAdaptorSubType(),
+                AdaptorType = GetAdaptorType()
             };
-
-            switch (RuntimeEnvironment)
-            {
-                case RuntimeEnvironment.eAutomationAx:
-                    jobRef.AdaptorSubType = "VBS";
-                    break;
-                case RuntimeEnvironment.ePython:
-                    jobRef.AdaptorSubType = "Python";
-                    break;
-                default:
-                    jobRef.AdaptorSubType = "VBS";
-                    break;
-            }
-
-            switch (AdaptorType)
-            {
-                case "DIAdemNodeWorkerAdaptor":
-                    jobRef.AdaptorType = "DIAdemNodeWorkerAdaptor";
-                    break;
-                case "JupyterNodeWorkerAdaptor":
-                    jobRef.AdaptorType = "JupyterNodeWorkerAdaptor";
-                    break;
-                default:
-                    jobRef.AdaptorType = "DIAdemNodeWorkerAdaptor";
-                    break;
-            }
 
             return jobRef;
         }
